The line style settings control only behaves predictably until its Key changes. If it has shown a known style and Key then becomes empty or unknown, it stays enabled: the user can keep editing the old values, and every edit is silently lost. Loading a style also writes the values just read straight back into the shared 2D settings, although nobody has edited anything.

An empty or unknown Key should always disable the control, and loading should only read. Which settings belong to Part, CenterLine and HelpLine should be stated in one place. Real edits must be stored exactly as today.

The control edits one of three line styles, and Key decides which. At the moment that decision is made five times: once in KeyChanged, which loads the color, line type, layer flag and layer name, and once more in each of the four change callbacks, which switch on control.Key to find the member to write. The five switches agree, but nothing except care keeps them that way.

The visible fault sits in the default branch of KeyChanged. It simply returns, and the line that sets IsEnabled to true comes after the switch. So an unknown key never enables the control, but it never disables it either. That is enough for a control which has not yet had a good key, and wrong for one which has.

Take a control whose Key is "Part" and which is therefore enabled. Its Key then becomes "Outline". KeyChanged lands in default and returns, so IsEnabled is still true and the Part values are still on display. The user changes the layer flag from true to false. UseActualLayerChanged runs, control.Key is "Outline", no case matches, and the value goes nowhere. The control shows false while PartUseActualLayer still holds true, and nothing tells the user that the edit was dropped.

The second weakness is the write during loading. KeyChanged calls SetValue on the control's own dependency properties, and each of those has a callback that cannot tell a load from an edit. If PartColor is red and the control currently holds another color, setting Key to "Part" calls SetValue with red, ColorChanged fires, finds "Part" in control.Key, and assigns red to PartColor. The stored result is the same, so this is mostly harmless, but it is a write to shared settings that nobody asked for.

It could be less harmless than that. If an input in the markup is bound both ways to one of these properties and adjusts the value it receives, the adjusted value would go straight into the settings during the load. Whether any input does so still has to be checked in the markup, but I would rather not have the storage depend on the answer.

Both faults share a cause. The callbacks work out their destination from Key, and Key already has its new value when KeyChanged starts. There is no state that says the control is connected to a style and its edits count. I want to make that state explicit: the control holds a small object with the four setters of the current style, or holds null when edits must not be stored.

With that in place KeyChanged becomes a short sequence. It first drops the current store, then picks the case, loads the four values, builds the store for that style, and only after the switch attaches it and enables the control. The callbacks shrink to one null-conditional call each. A null store covers the loading phase and the unknown key with the same test, so I need no separate loading flag that somebody would have to remember to reset.

I considered the smallest fix, which is to disable the control in default and add a boolean guard to the callbacks. It would cure the symptoms, but it would leave the four extra switches and add a condition to each of them. I also considered a static dictionary from key to a set of getters and setters. That splits the reads away from the SetValue calls that use them, and a dictionary lookup throws on a null key, whereas the present switch quietly sends null to default. Keeping the one switch in KeyChanged preserves that, and each case then shows what a style reads directly above what it writes.

The setters are plain delegates: Action of LineColor, LineType, bool and string. Each lambda goes through Settings.Instance.Settings2D when it is called, just as the callbacks do now, so if that object is ever replaced, an edit still reaches the current one. I deliberately do not capture the settings object at load time. Action needs the System namespace, so that import comes in as well.

Running the first example through the new lines, "Outline" sets the store to null and reaches default, which sets IsEnabled to false before returning. The user can no longer change the flag through the control. If code changes the property anyway, UseActualLayerChanged finds no store and does nothing, which is what happens today for a key it does not know. The Part values stay on display, as they do now. I see no reason to clear them, since a disabled control with old values is honest enough and clearing would mean inventing blanks.

Going from "Part" to "CenterLine" deserves its own look. The old store is dropped before the first SetValue, so the center line color cannot end up in PartColor while the control is between styles. Once the four values are in, the center line store is attached, and the next edit of the color goes to CenterLineColor. I leave IsEnabled alone during such a switch instead of turning it off and on again, because a brief disable could take the keyboard focus away from an input for no benefit.

For ordinary edits nothing changes. With Key at "HelpLine", a new layer name arrives in DefinedLayerChanged and is assigned to HelplineLayerName without a check, as before. The irregular spelling of the members, CenterLineColor next to CenterlineUseActualLayer, has to be carried over precisely, and that is the likeliest place for a slip. It is also a good argument for having those names together in one method.

The callbacks keep their names and signatures, since the property registrations probably refer to them by name. I know of a counterpart control in another plugin project with the same constructor and the same five callbacks; it is a separate class and stays as it is. The comments need attention too: the file header explains the ignored edits by the callbacks switching on Key, and the summary of KeyChanged describes the immediate write-back, and neither will be true any more.

A test should pin down four things. For each of the three keys, loading leaves all stored members as they were, and a later change of each property reaches exactly the matching member and no member of the other two styles. Going from a known key to "Outline", to an empty string or to null disables the control, and property changes after that store nothing. Going back to a known key enables it again with that style's values. The twelve pairs of property and member are worth checking one by one, because a swapped name would compile without complaint wherever the types agree.

@@ -1,14 +1,16 @@
 /*
  * Edits one of three line styles in the shared 2D settings, chosen by Key: Part, CenterLine or
  * HelpLine. Setting Key copies the stored color, line type, layer flag and layer name into the
- * control's dependency properties and enables the control. After that, each change callback writes
- * the new value back to the matching Settings2D member. Because the callbacks switch on Key,
- * values changed while Key is empty or unknown are not stored. Such a Key also leaves the control
- * disabled.
+ * control's dependency properties, attaches the matching Settings2D members and enables the
+ * control. After that, each change callback writes the new value back to the attached member.
+ * Nothing is attached while values are being loaded or while Key is empty or unknown, so changes
+ * made then are not stored. An empty or unknown Key also disables the control, even if it showed
+ * a known line style before.
  */
 using Autodesk.AutoCAD.Runtime;
 using DRALAVIK.AutoCAD.Painter.Interface2D;
 using DRALAVIK.AutoCAD.Plugin;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,6 +67,27 @@
 
         #endregion Dependency Properties
 
+        #region Line Style Store
+
+        /// <summary>
+        /// Writes to the four Settings2D members that belong to one line style.
+        /// </summary>
+        private sealed class LineStyleStore
+        {
+            public Action<LineColor> SetColor;
+            public Action<LineType> SetLineType;
+            public Action<bool> SetUseActualLayer;
+            public Action<string> SetLayerName;
+        }
+
+        /// <summary>
+        /// Receives the edits made in this control. It is null while KeyChanged loads values and
+        /// while Key names no known line style; changes are not stored then.
+        /// </summary>
+        private LineStyleStore lineStyleStore;
+
+        #endregion Line Style Store
+
         #region Constructor
 
         public SettingsLine()
@@ -79,24 +102,13 @@
         #region Methods
 
         /// <summary>
-        /// Writes the new color to the settings member for this control's Key; any other Key,
-        /// including empty, is ignored.
+        /// Writes the new color to the attached line style. The change is ignored when none is
+        /// attached, that is for an empty or unknown Key and while KeyChanged loads values.
         /// </summary>
         private static void ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SettingsLine control = d as SettingsLine;
-            switch (control.Key)
-            {
-                case "Part":
-                    Settings.Instance.Settings2D.PartColor = (LineColor)e.NewValue;
-                    break;
-                case "CenterLine":
-                    Settings.Instance.Settings2D.CenterLineColor = (LineColor)e.NewValue;
-                    break;
-                case "HelpLine":
-                    Settings.Instance.Settings2D.HelpLineColor = (LineColor)e.NewValue;
-                    break;
-            }
+            control.lineStyleStore?.SetColor((LineColor)e.NewValue);
         }//e: ColorChanged
 
         /// <summary>
@@ -105,18 +117,7 @@
         private static void LineTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SettingsLine control = d as SettingsLine;
-            switch (control.Key)
-            {
-                case "Part":
-                    Settings.Instance.Settings2D.PartLineType = (LineType)e.NewValue;
-                    break;
-                case "CenterLine":
-                    Settings.Instance.Settings2D.CenterLineLineType = (LineType)e.NewValue;
-                    break;
-                case "HelpLine":
-                    Settings.Instance.Settings2D.HelpLineLineType = (LineType)e.NewValue;
-                    break;
-            }
+            control.lineStyleStore?.SetLineType((LineType)e.NewValue);
         }//e: LineTypeChanged
 
         /// <summary>
@@ -125,18 +126,7 @@
         private static void UseActualLayerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SettingsLine control = d as SettingsLine;
-            switch (control.Key)
-            {
-                case "Part":
-                    Settings.Instance.Settings2D.PartUseActualLayer = (bool)e.NewValue;
-                    break;
-                case "CenterLine":
-                    Settings.Instance.Settings2D.CenterlineUseActualLayer = (bool)e.NewValue;
-                    break;
-                case "HelpLine":
-                    Settings.Instance.Settings2D.HelplineUseActualLayer = (bool)e.NewValue;
-                    break;
-            }
+            control.lineStyleStore?.SetUseActualLayer((bool)e.NewValue);
         }// UseActualLayerChanged
 
         /// <summary>
@@ -146,27 +136,20 @@
         private static void DefinedLayerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SettingsLine control = d as SettingsLine;
-            switch (control.Key)
-            {
-                case "Part":
-                    Settings.Instance.Settings2D.PartLayerName = (string)e.NewValue;
-                    break;
-                case "CenterLine":
-                    Settings.Instance.Settings2D.CenterlineLayerName = (string)e.NewValue;
-                    break;
-                case "HelpLine":
-                    Settings.Instance.Settings2D.HelplineLayerName = (string)e.NewValue;
-                    break;
-            }
+            control.lineStyleStore?.SetLayerName((string)e.NewValue);
         }//e:DefinedLayerChanged
 
         /// <summary>
-        /// Loads the four stored values for the new key into the control. Each SetValue fires that
-        /// property's change callback, which immediately writes the value it was just given back to
-        /// Settings.
+        /// Loads the four stored values for the new key into the control and then attaches the
+        /// members that later edits are written to. This is the only place that maps a key to its
+        /// Settings2D members.
         /// </summary>
         private static void KeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            SettingsLine control = d as SettingsLine;
+            // Detached first, so the change callbacks do not write the loaded values back.
+            control.lineStyleStore = null;
+            LineStyleStore loadedStore;
             switch ((string)e.NewValue)
             {
                 case "Part":
@@ -174,27 +157,49 @@
                     d.SetValue(SelectedLineTypeProperty, Settings.Instance.Settings2D.PartLineType);
                     d.SetValue(UseActualLayerProperty, Settings.Instance.Settings2D.PartUseActualLayer);
                     d.SetValue(DefinedLayerProperty, Settings.Instance.Settings2D.PartLayerName);
+                    loadedStore = new LineStyleStore
+                    {
+                        SetColor = value => Settings.Instance.Settings2D.PartColor = value,
+                        SetLineType = value => Settings.Instance.Settings2D.PartLineType = value,
+                        SetUseActualLayer = value => Settings.Instance.Settings2D.PartUseActualLayer = value,
+                        SetLayerName = value => Settings.Instance.Settings2D.PartLayerName = value
+                    };
                     break;
                 case "CenterLine":
                     d.SetValue(SelectedColorProperty, Settings.Instance.Settings2D.CenterLineColor);
                     d.SetValue(SelectedLineTypeProperty, Settings.Instance.Settings2D.CenterLineLineType);
                     d.SetValue(UseActualLayerProperty, Settings.Instance.Settings2D.CenterlineUseActualLayer);
                     d.SetValue(DefinedLayerProperty, Settings.Instance.Settings2D.CenterlineLayerName);
+                    loadedStore = new LineStyleStore
+                    {
+                        SetColor = value => Settings.Instance.Settings2D.CenterLineColor = value,
+                        SetLineType = value => Settings.Instance.Settings2D.CenterLineLineType = value,
+                        SetUseActualLayer = value => Settings.Instance.Settings2D.CenterlineUseActualLayer = value,
+                        SetLayerName = value => Settings.Instance.Settings2D.CenterlineLayerName = value
+                    };
                     break;
                 case "HelpLine":
                     d.SetValue(SelectedColorProperty, Settings.Instance.Settings2D.HelpLineColor);
                     d.SetValue(SelectedLineTypeProperty, Settings.Instance.Settings2D.HelpLineLineType);
                     d.SetValue(UseActualLayerProperty, Settings.Instance.Settings2D.HelplineUseActualLayer);
                     d.SetValue(DefinedLayerProperty, Settings.Instance.Settings2D.HelplineLayerName);
+                    loadedStore = new LineStyleStore
+                    {
+                        SetColor = value => Settings.Instance.Settings2D.HelpLineColor = value,
+                        SetLineType = value => Settings.Instance.Settings2D.HelpLineLineType = value,
+                        SetUseActualLayer = value => Settings.Instance.Settings2D.HelplineUseActualLayer = value,
+                        SetLayerName = value => Settings.Instance.Settings2D.HelplineLayerName = value
+                    };
                     break;
                 default:
-                    // An unknown key returns before enabling; values loaded for an earlier key
-                    // stay as they were.
+                    // Values loaded for an earlier key stay on display, but edits to them would
+                    // not be stored.
+                    control.IsEnabled = false;
                     return;
             }
-            // Enabled only after all four values for a known key have been loaded.
-            if (d as SettingsLine is SettingsLine thisControl)
-                thisControl.IsEnabled = true;
+            // Attached and enabled only after all four values for a known key have been loaded.
+            control.lineStyleStore = loadedStore;
+            control.IsEnabled = true;
         }//e: KeyChanged
 
         #endregion Methods
